Response listing rows carry the contact's name and postal address only as separate values, most of which may be empty. Any screen, export or letter that wants a readable name or address has to join them itself and deal with missing parts, which easily leaves stray spaces, dangling commas or blank lines.

Let a row give its contact's full name, its city/state/zip line, its address as a list of lines, and a complete mailing label. Missing or blank parts should leave no trace. The columns read from the database and the existing properties must stay as they are.

The row type is a flat bag of columns. FirstName and LastName sit side by side, Prefix comes a little later after CompanyName, and the address runs from Address1 down to Country. Nothing in the class says how these pieces belong together, so anyone who wants to show a contact has to work that out and write the joining code in the place where it is displayed.

The real trouble is missing data. FirstName, LastName, Prefix and Country carry only a length limit and no Required attribute, and the file has nullable annotations switched off, so the compiler gives no hint that a value can be null. String interpolation turns a null into an empty string without complaint, which means the naive version never fails; it just prints something slightly wrong.

Two inputs show it. With a null Prefix, FirstName "Jane " and LastName "Doe", joining the three with spaces gives a leading space and two spaces in the middle. With City "Springfield", a null State and Zip "12345", the usual city-comma-state-zip pattern gives "Springfield,  12345", with a doubled space after the comma. Today the class offers only the raw values, so each consumer gets these results unless it guards every part.

With the new members the first row gives "Jane Doe" from GetContactName and the second gives "Springfield, 12345" from GetLocality. If City is the only value, the locality is just "Springfield" with no trailing comma. If City is blank but State is "IL" and Zip is "62701", it is "IL 62701" with no comma in front. I get this by treating State and Zip as one part joined by a space, and joining that to City with a comma, so each separator appears only between two parts that both have text.

The main design choice is methods instead of computed properties. Get-only properties read a little more nicely, but a JSON serializer would normally include them, so any endpoint that returns these rows directly would start sending extra fields. EF Core also looks at properties when it builds the model, and I would want a NotMapped attribute on each to make the intent plain. Methods avoid both matters: they are neither columns nor serialized data, and the set of properties on the row stays exactly what it is.

The other option is one method that returns the finished label and nothing else. That is too coarse. A grid probably wants the name in one cell and the locality in another, and an HTML page needs the address as separate lines to put its own markup between them. So the small pieces are public, and GetMailingLabel is composed from them, which keeps a single rule for each piece. GetAddressLines returns a read-only list type because the result is a snapshot for display and not something to edit in the hope of changing the row.

All the composing rests on one private helper, FilledParts, which drops null, empty and whitespace-only strings and trims the rest. JoinFilled adds a separator on top of it. Trimming matters because padded or carelessly typed values would otherwise bring the doubled spaces back even when every part is present. The raw properties are not touched by this, so code that needs the stored text exactly as it came still reads it from there.

The label puts the name first, then JobTitle, then CompanyName, then the address lines, separated by Environment.NewLine. A row without any name simply begins with the job title or the company. A row with nothing filled gives an empty string, and GetAddressLines then gives an empty list, never null, so consumers can loop over it without a check. A line break stored inside Address1 passes through as it is; splitting such values would be guessing at what the person who entered them meant.

Prefix deserves care. I read it as the form of address that goes before the first name, which its place among the contact's fields makes probable, and GetContactName uses it that way. That should be checked against real rows, since a prefix with another meaning would look odd at the front of a name. I put a comment on the property that states how it is used, because it sits well away from FirstName and LastName and the link would otherwise be easy to miss.

There is one limit to spell out. These are ordinary C# methods, so EF Core cannot translate them to SQL. They work on rows that have been read, but a query that filters or sorts by GetContactName on the server would fail at run time. The comment at the top of the file is the natural place to say so, since it already explains how these rows behave with respect to tracking and saving, and it should also mention that the row does more than hold columns.

Around this, the only other need is two namespaces: System.Collections.Generic for the list and sequence types, and System.Linq for filtering and joining. Both are in the standard library. The column names, types and length limits of the properties have no reason to change, and neither does anything that reads or sets them.

Tests can build the class directly and need no database. They should pin the name with each of the three parts missing in turn, and the locality for city only, for state and zip without a city, and for city and zip without a state. They should also cover a whitespace-only Address2 producing no line, the order of lines in a full label, and an entirely empty row giving an empty label and an empty list. A check that the EF model for this type has the same set of mapped properties as before would guard the promise that the new members stay out of the query.

@@ -3,11 +3,16 @@
  * address, a score and rating, processing and fulfillment details, and client data. Rows are never
  * change-tracked, so identical rows from one query come back as separate instances, and nothing
  * written to them is saved.
+ *
+ * The Get... methods compose the contact's name and address for display. They are not columns, so
+ * they work on rows already read but cannot be used to filter or sort a query on the server.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using System.Threading.Channels;
 
 #nullable disable
@@ -52,12 +57,25 @@
         [StringLength(50)]
         public string LastName { get; set; }
 
+        /// <summary>
+        /// The contact's name on one line: Prefix, FirstName and LastName separated by single
+        /// spaces. Blank parts are left out, and the result is empty when all three are blank.
+        /// </summary>
+        public string GetContactName()
+        {
+            return JoinFilled(" ", Prefix, FirstName, LastName);
+        }
+
         [StringLength(100)]
         public string JobTitle { get; set; }
 
         [StringLength(100)]
         public string CompanyName { get; set; }
 
+        /// <summary>
+        /// Belongs to the contact's name, not to the company or the address: GetContactName puts
+        /// it before FirstName.
+        /// </summary>
         [StringLength(50)]
         public string Prefix { get; set; }
 
@@ -78,6 +96,24 @@
 
         [StringLength(100)]
         public string Country { get; set; }
+
+        /// <summary>
+        /// City, State and Zip on one line, as in "City, State Zip". A separator appears only
+        /// between parts that have text, and the result is empty when all three are blank.
+        /// </summary>
+        public string GetLocality()
+        {
+            return JoinFilled(", ", City, JoinFilled(" ", State, Zip));
+        }
+
+        /// <summary>
+        /// The postal address from Address1 down to Country, one entry per line. Blank lines are
+        /// left out, so the list is empty, never null, when the row has no address.
+        /// </summary>
+        public IReadOnlyList<string> GetAddressLines()
+        {
+            return FilledParts(Address1, Address2, GetLocality(), Country).ToList();
+        }
 
         [StringLength(100)]
         public string Email { get; set; }
@@ -117,5 +153,35 @@
 
         [StringLength(50)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// A complete mailing label: the contact's name, job title and company, then the address
+        /// lines, separated by Environment.NewLine. Blank lines are left out.
+        /// </summary>
+        public string GetMailingLabel()
+        {
+            var lines = FilledParts(GetContactName(), JobTitle, CompanyName)
+                .Concat(GetAddressLines());
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Joins the parts that have text, so a missing part never leaves a stray separator.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] parts)
+        {
+            return string.Join(separator, FilledParts(parts));
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only parts and trims the others, keeping their order.
+        /// </summary>
+        private static IEnumerable<string> FilledParts(params string[] parts)
+        {
+            return parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+        }
     }
 }
